When a hunter-king bonus is given to a player whose figures are already on screen, the row shows the mark and the bonus amount, but its balance stays as it was until the next record update. The bonus amount is also shared by all rows, so marking a second player changes what the first player's balance gets on its next update. Each row should keep its own bonus, and its balance should include that bonus as soon as the row is marked. Empty rows must keep an empty balance, and blanking a row must drop its bonus.

SetHunterKing today switches on the bonus item, writes the amount into the row's bonus label and stores it in `_fExtraBonus`. It never touches the balance label. The only code that adds the bonus to a balance sits in the competitor branch of SetRecord, so the two calls give a correct row only when the mark comes first and the record second. In the other order the row contradicts itself: it advertises a bonus that its own balance leaves out.

Take a row with earn 120 and cost 150. SetRecord puts -30 in the balance. If SetHunterKing then arrives with 50, the bonus label reads "+" followed by 50, and the balance still says -30 in the negative color. It becomes +20, in the other color, only if another SetRecord follows. GamblingView calls SetHunterKing from two places and SetRecord from two, and whether a record always follows a mark there still has to be checked. I would rather the row be right in either order than depend on that.

The second problem is that `_fExtraBonus` is one float for three rows. Suppose row 0 is marked with 50 and row 1 with 80. The next SetRecord for row 0, again with 120 and 150, finds its mark active and adds 80, so the balance reads +50 while the bonus label beside it still shows 50. GamblingView passes `_model.ExtraBonous` each time, so the amounts are probably often equal, but nothing here guarantees it, and a row should not depend on what happened to its neighbour.

Both problems have the same cure: the row has to remember its own numbers. I keep two small arrays indexed like the rows, one with the bonus and one with earn minus cost from the last record. The balance is then always the sum of the two, and one private method, ShowAllBlance, works it out, picks the color and sign, and writes the label. SetRecord and SetHunterKing both go through it, so the formatting rule lives in one place.

I considered holding on to the Competitor and simply calling SetRecord again from SetHunterKing. That reads the object a second time, and if its figures have moved on in the meantime, marking a row would also change its earn and cost labels. Storing the net figure as a double keeps the balance consistent with the earn and cost already displayed. Parsing the number back out of the label is worse still, because that text carries color tags and has already been through Utils.NoRoundEx.

The net figure is nullable because zero is a legitimate balance and cannot double as "nobody here". When a row is marked while it has no competitor, SetHunterKing stores the amount and leaves the balance text empty. The next SetRecord with a competitor then includes it, which is what a mark followed by a record gives today: 120 and 150 with 50 still end at +20.

Clearing belongs in the blank branch of SetRecord, next to the line that hides the mark. That branch runs for a finished round and for a missing competitor, and InitRecord reaches it by passing null. Init already calls InitRecord for every row, so the separate reset of the shared field at its end has nothing left to do. Dropping the bonus there also means that a new player in the same row cannot inherit it.

With that in place, the check on `HunterKingObj.active` is no longer needed when summing. Within this class the stored bonus is set where the mark is switched on and returns to zero where the mark is hidden, so an unmarked row adds zero. I do rely on nothing else toggling that object from outside, which is probably so but worth a quick search. Marking the same row twice replaces its bonus, and since the sum starts from the stored net figure each time, the amounts never pile up.

The public signatures stay as they are, so GamblingView compiles unchanged. What it can notice is limited to the two behaviours asked for: an occupied row's balance moves at the moment it is marked, and a later mark on another row no longer leaks into it. The comments that describe a shared bonus and a bonus that waits for later SetRecord calls become false, so they have to be rewritten too.

A test should pin down both orders of mark and record for 120, 150 and 50, each ending at +20 with the non-negative color. It should mark two rows with 50 and 80, refresh the first, and expect +20 rather than +50. It should also mark an empty row and expect an empty balance, then blank a marked row, record a competitor in it and expect -30. Marking one row twice with 50 should still give +20.

@@ -2,8 +2,8 @@
  * Shows the result rows for three other players in a gambling round: a name, earn and cost
  * figures, a colored balance, and an optional hunter-king bonus. Init finds the rows "Player0" to
  * "Player2" and resets each one to the empty "no player" state. SetRecord fills a row from a
- * Competitor or blanks it. SetHunterKing marks a row and stores a bonus that later SetRecord calls
- * add to that row's balance.
+ * Competitor or blanks it. SetHunterKing marks a row and stores a bonus for that row alone, which
+ * counts in the row's balance at once and in later SetRecord calls until the row is blanked.
  */
 using UnityEngine;
 
@@ -12,10 +12,14 @@
     private const int _otherplayerNum = 3;
     private GameObject[] _playerObjArr;
     /// <summary>
-    /// This single value is shared by all three rows: the last SetHunterKing amount is added to any
-    /// row whose hunter-king object is active.
+    /// Hunter-king bonus of each row, 0 while the row is not marked.
     /// </summary>
-    private float _fExtraBonus = 0;
+    private float[] _extraBonusArr = new float[_otherplayerNum];
+    /// <summary>
+    /// Earn minus cost from the last SetRecord of each row, without the bonus. Null while the row
+    /// is blank.
+    /// </summary>
+    private double?[] _netBlanceArr = new double?[_otherplayerNum];
 
     public void Init()
     {
@@ -29,10 +33,9 @@
         {
             _playerObjArr[i] = gameObject.transform.FindChild("Player" + i).gameObject;           
             // Clears the name and calls SetRecord with null, which also hides any hunter-king mark
-            // left from the previous round.
+            // and drops any bonus left from the previous round.
             InitRecord(i, string.Empty);
         }
-        _fExtraBonus = 0;
     }
 
     public void SetRecord(int playerIndex, Competitor competitor, bool over)
@@ -68,6 +71,9 @@
             HunterKingObj.SetActive(false);
             noPlayer.SetActive(true);
             sprite.spriteName = "bg_other_off";
+            // The bonus goes with the mark, so the next player in this row starts without it.
+            _netBlanceArr[playerIndex] = null;
+            _extraBonusArr[playerIndex] = 0;
         }
         else
         {
@@ -80,19 +86,10 @@
 
             EarnNumLabel.text = Utils.NoRoundEx(competitor.earn, 2);
             CostNumLabel.text = Utils.NoRoundEx(competitor.cost, 2);
-            double allblance = 0;
-            allblance = competitor.earn - competitor.cost;
-            
-            // The bonus is included only if SetHunterKing ran before this call. The blank branch
-            // hides the mark, so a reset row never gets the bonus.
-            if (HunterKingObj.active)
-            {
-                allblance += _fExtraBonus;
-            }
-            // Balances of zero or more get one color and a "+" prefix, negatives get the other
-            // color. For example, earn 120 and cost 150 give -30, and with an active bonus of 50
-            // they give "+20".
-            AllBlanceLabel.text = string.Format("[{0}]{1}[-]", allblance >= 0 ? Word.COLOR_F8_D2_47 : Word.COLOR_70_A0_FF, (allblance >= 0 ? "+" : string.Empty )+ Utils.NoRoundEx(allblance, 2));
+            // The net figure is kept so that SetHunterKing can refresh the balance later. A bonus
+            // set before this call is included here.
+            _netBlanceArr[playerIndex] = competitor.earn - competitor.cost;
+            ShowAllBlance(playerIndex);
         }
     }
     public void SetHunterKing(int playerIndex, float iblanceMoney)
@@ -104,9 +101,26 @@
         BonusItem.SetActive(true);
         UILabel HunterKingBonusLabel = _playerObjArr[playerIndex].transform.FindChild("UILabel-BounusValue").GetComponent<UILabel>();
         HunterKingBonusLabel.text = "+" + Utils.NoRoundEx(iblanceMoney,2);
-        // Overwrites the shared bonus, so marking a second row changes the amount added to the
-        // first row on its next SetRecord.
-        _fExtraBonus = iblanceMoney;
+        // Replaces only this row's bonus, so marking a row twice does not add the amounts up.
+        _extraBonusArr[playerIndex] = iblanceMoney;
+        // A blank row keeps its empty balance, and its next SetRecord includes the bonus.
+        if (_netBlanceArr[playerIndex].HasValue)
+        {
+            ShowAllBlance(playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the balance of a row that has a competitor: its net figure plus its own bonus.
+    /// </summary>
+    private void ShowAllBlance(int playerIndex)
+    {
+        UILabel AllBlanceLabel = _playerObjArr[playerIndex].transform.FindChild("UILabel-AllBlance").GetComponent<UILabel>();
+        double allblance = _netBlanceArr[playerIndex].Value + _extraBonusArr[playerIndex];
+        // Balances of zero or more get one color and a "+" prefix, negatives get the other
+        // color. For example, earn 120 and cost 150 give -30, and with a bonus of 50 they give
+        // "+20".
+        AllBlanceLabel.text = string.Format("[{0}]{1}[-]", allblance >= 0 ? Word.COLOR_F8_D2_47 : Word.COLOR_70_A0_FF, (allblance >= 0 ? "+" : string.Empty )+ Utils.NoRoundEx(allblance, 2));
     }
 
     public void InitRecord(int playerIndex, string name)
